DebugCodeContext gets its cached source location wrong in several cases, because a nonzero address is what marks the location as resolved. At address 0 every query repeats the lookup, and a valid source line supplied by the caller is thrown away if its address is 0. At any other address, a lookup made before the session has symbols, or one that throws halfway, counts as finished, so the context never shows its function or source line. A finished or supplied location should be kept at any address, and an unfinished lookup should be tried again on the next query.

ResolveLocation decides whether it has anything to do by testing location.Address != 0. That one number does two jobs: it is the address of the location, and it is the sign that the lookup has happened. The two meanings agree for an ordinary address when the lookup goes well, and they drift apart everywhere else. The comment above the test already admits one such case, that a context at address 0 is resolved again on every call.

The first fault is that repetition. Address 0 is a real place on many embedded targets, where flash or a vector table can start there, and it is also where execution lands after a call through a null pointer. For such a context the method stores Address = 0, which looks exactly like an untouched location. With no frame and a symbol provider present, each call runs GetContainingFunctionAtAddress and GetSourceLocationAtAddress again. Three queries cost six symbol lookups where two would do.

The second fault is about what callers hand in. The constructor accepts a resolvedLocation and copies it into the field, but if its Address is 0 the first ResolveLocation replaces the whole value. PendingBreakpoint builds its context with address 0 and its own location, and DisassemblyStream passes the label for whatever code location it is given, which can presumably be 0 too. If either supplies a valid source line with a zero address, that line is lost and replaced by whatever the lookup at the context's address returns, quite possibly nothing.

The third fault goes the other way: the location counts as resolved too early. The field is given its new value, Address included, before any data is fetched. If session.GetSymbols() returns null, both fields fall back to defaults, yet the nonzero address is already stored. BoundBreakpoint calls ResolveLocation straight after creating its context, so an early call is realistic. Whether the provider can appear later in a session is something I still have to check, but the null-conditional access suggests that it is not always there.

The same early assignment matters when a lookup throws. If the function lookup raises an exception at a nonzero address, the caller sees it once, and after that the context looks resolved with an empty function and no source line. Later queries then give a quiet wrong answer. That is the same root cause, since the marker is set before the work is done.

So I want the state to have its own field. A bool named locationResolved says whether the cached content is final, and Address goes back to being only an address. I considered a sentinel such as the highest possible address in place of 0, but that only moves the collision elsewhere and would still mark the value before the work is finished. A nullable location would separate the states too, but every reader of the field would have to unwrap it, and the no-provider case would still need a separate rule.

For caller-supplied data the constructor has to tell a real location from the default one, because most callers pass default(BreakpointLocationInfo) explicitly. A small check, IsSuppliedLocation, accepts a nonzero address, exactly as today, and now also accepts a valid source line. A default value has neither, so those callers still get a lazy lookup. A supplied location that has a zero address and only a function name is still looked up, as it is now; it has no line to protect, and the lookup may find one.

The lookup itself splits naturally in two. TryResolveFromFrame succeeds only when there is a frame whose address equals currentAddress, and it copies the function name, source position and module as before. TryResolveFromSymbols fills the function and source line from the provider and returns whether there was a provider at all. ResolveLocation asks the frame first and the symbols second, so the precedence stays as it is. Both work on a local value, which reaches the field only after everything has returned.

A provider that exists but knows nothing about the address still counts as a final answer. The location then holds defaults and is marked resolved, just as it is today for a nonzero address. Retrying that case would bring back the repeated lookups for every address without source, which disassembly probably meets often. Only the missing provider is treated as temporary, and retrying it is cheap, because without a provider the method makes no symbol lookup and only calls GetSymbols again.

Take a context at 0x401000 without a frame, queried first with no provider and then again once one exists. Under the present lines the first call leaves Address = 0x401000 with a default source location, and the second returns at the first test, so the source line never appears. Under the new lines the first call stores the same defaults but leaves locationResolved false, and the second call asks the provider and keeps its answer.

Now take a context at address 0 with a supplied location whose Address is 0 and whose source line is a valid line 42. At present the test sees 0, builds an empty location and overwrites line 42 with the result of a lookup at 0. With the new check the constructor sets locationResolved to true, ResolveLocation returns at once, and line 42 survives every query.

A caller can notice one more difference. When a lookup throws at a nonzero address, the next query runs it again and may throw again, where today it finds an empty location. I prefer that, because a passing failure can recover and a lasting one stays visible. I do not add a catch, since swallowing the exception would hide it from callers who see it today. A frame at the matching address that has no source line remains final too; falling back to symbols there would change which source wins, and that is a different question.

Several comments have to follow. The header says the location is filled once, the constructor summary ties the rule to a nonzero address, and the note in GetInfo credits the module only to a matching frame, although a supplied location can carry a module as well. The summary of ResolveDocumentPosition mentions the missing provider, so it should also say that this result is not permanent. No public signature changes, so the existing constructor calls compile as they are.

Tests should count provider calls at address 0 and expect one function lookup and one source lookup over several queries. They should also check that a supplied valid line with a zero address is kept, that a default location is still looked up, and that a session gaining its provider between two queries yields the function and line on the second. A provider that throws once and then answers should give a complete location on the second call. A matching frame at address 0 should be read only once and still supply the module.

@@ -1,8 +1,10 @@
 /*
  * Exposes one debugger address as both a code context and a source-document context for the Visual
  * Studio debug engine interfaces. Source data is resolved lazily: ResolveLocation fills the cached
- * location once, taking it from the stack frame when the frame sits at the same address and
- * otherwise from the session's symbol lookup. Most query methods (GetName, GetStatementRange,
+ * location, taking it from the stack frame when the frame sits at the same address and otherwise
+ * from the session's symbol lookup. A finished lookup is never repeated, whatever the address is.
+ * One that throws, or that runs while the session has no symbol provider, is tried again on the
+ * next query. Most query methods (GetName, GetStatementRange,
  * GetInfo, ResolveDocumentPosition) call it before reading the location. File names pass through
  * the session's mapping and then ResolveSourceFileName, which may ask the session to locate a
  * missing file. Address arithmetic and comparison come from the DebugMemoryContext base.
@@ -20,14 +22,31 @@
     private BreakpointLocationInfo location;
 
     /// <summary>
-    /// A default resolvedLocation has Address 0, so ResolveLocation fills it on first use. A
-    /// caller-supplied location with a nonzero address is kept as given and never re-resolved.
+    /// True once location holds its final content, either supplied by the caller or looked up. This
+    /// is kept apart from location.Address, because 0 is an address like any other.
+    /// </summary>
+    private bool locationResolved;
+
+    /// <summary>
+    /// A default resolvedLocation is filled by ResolveLocation on first use. A caller-supplied
+    /// location with a nonzero address or a valid source line is kept as given and never
+    /// re-resolved.
     /// </summary>
     public DebugCodeContext(DebugSession session, ulong address, IStackFrame frame, DebugMemoryContext context = null, BreakpointLocationInfo resolvedLocation = default(BreakpointLocationInfo))
         : base(session, address, context)
     {
         this.frame = frame;
         location = resolvedLocation;
+        locationResolved = IsSuppliedLocation(resolvedLocation);
+    }
+
+    /// <summary>
+    /// Tells a location that the caller filled in from a default one. The address alone cannot
+    /// decide this, since a location at address 0 may still carry a source line.
+    /// </summary>
+    private static bool IsSuppliedLocation(BreakpointLocationInfo candidate)
+    {
+        return candidate.Address != 0 || candidate.SourceLocation.IsValid;
     }
 
     /// <summary>
@@ -60,37 +79,67 @@
         return -2147467263;
     }
 
+    /// <summary>
+    /// Fills the cached location unless it is already final. The result is built aside and stored
+    /// only after the lookup has returned, so an exception leaves the context unresolved and the
+    /// next call starts over.
+    /// </summary>
     public void ResolveLocation()
     {
-        // A nonzero Address marks the location as already resolved. A context at address 0 is
-        // therefore resolved again on every call.
-        if (location.Address != 0)
+        if (locationResolved)
         {
             return;
         }
-        location = new BreakpointLocationInfo
+        BreakpointLocationInfo resolved;
+        // The frame takes priority; the symbols are only asked when it does not apply.
+        bool isFinal = TryResolveFromFrame(out resolved) || TryResolveFromSymbols(out resolved);
+        location = resolved;
+        locationResolved = isFinal;
+    }
+
+    /// <summary>
+    /// Takes the location from the stack frame. The frame is only used when its address equals this
+    /// context's address. That is the only lookup that fills Module, so symbol-resolved locations
+    /// leave it null.
+    /// </summary>
+    private bool TryResolveFromFrame(out BreakpointLocationInfo resolved)
+    {
+        resolved = default(BreakpointLocationInfo);
+        if (frame == null || frame.Address != currentAddress)
+        {
+            return false;
+        }
+        resolved.Address = currentAddress;
+        resolved.Function = new SymbolInfo(frame.FunctionName, 0uL);
+        resolved.SourceLocation = frame.FileAndLine;
+        resolved.Module = frame.ModuleName;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the location from the session's symbols. It returns false when the session has no
+    /// symbol provider, which means that the result is only provisional. A provider that knows
+    /// nothing about the address still gives a final answer.
+    /// </summary>
+    private bool TryResolveFromSymbols(out BreakpointLocationInfo resolved)
+    {
+        resolved = new BreakpointLocationInfo
         {
             Address = currentAddress
         };
-        // The frame is only used when its address equals this context's address. That is the only
-        // path that fills Module, so symbol-resolved locations leave it null.
-        if (frame != null && frame.Address == currentAddress)
-        {
-            location.Function = new SymbolInfo(frame.FunctionName, 0uL);
-            location.SourceLocation = frame.FileAndLine;
-            location.Module = frame.ModuleName;
-            return;
-        }
+        var symbols = session.GetSymbols();
         // Without a symbol provider, both fields fall back to defaults, which later makes
         // SourceLocation.IsValid false.
-        location.Function = session.GetSymbols()?.GetContainingFunctionAtAddress(currentAddress) ?? default(SymbolInfo);
-        location.SourceLocation = session.GetSymbols()?.GetSourceLocationAtAddress(currentAddress) ?? default(RawSourceLocation);
+        resolved.Function = symbols?.GetContainingFunctionAtAddress(currentAddress) ?? default(SymbolInfo);
+        resolved.SourceLocation = symbols?.GetSourceLocationAtAddress(currentAddress) ?? default(RawSourceLocation);
+        return symbols != null;
     }
 
     /// <summary>
     /// Maps this address to a source line and then back to the breakpoint location the symbols
     /// report for that line. It returns a default CodeLocation when there is no valid source line
-    /// or no symbol provider.
+    /// or no symbol provider. A missing provider is not remembered, so a later call can still
+    /// succeed once the session has one.
     /// </summary>
     public CodeLocation ResolveDocumentPosition()
     {
@@ -270,7 +319,8 @@
         ResolveLocation();
         enum_CONTEXT_INFO_FIELDS requested = dwFields;
         enum_CONTEXT_INFO_FIELDS filled = 0;
-        // The module URL is reported only when a matching frame supplied it in ResolveLocation.
+        // The module URL is reported only when a matching frame supplied it in ResolveLocation or
+        // the location given to the constructor already carried it.
         if ((requested & enum_CONTEXT_INFO_FIELDS.CIF_MODULEURL) != 0 && location.Module != null)
         {
             filled |= enum_CONTEXT_INFO_FIELDS.CIF_MODULEURL;
